The sketch gun's glow does not come back to a clean resting look. After a sketch is touched, the decaying flash usually ends below zero and stays there, so the glow settles smaller than the real fill level. Even when the meter is empty it can shrink below its minimum size. When the player is lost while the meter is full, the level and the full flag are cleared, but the glow keeps whatever flashing colour it last had. After a reset, whether from firing or from losing the player, the glow should show exactly the reset level in its normal colour.

The glow's size comes from glowIndicator, which eases a 1/80 step each frame toward glowFill plus extraFlash. extraFlash is set to 350 when a sketch is touched. While it is above zero, ControlExtraFlash lowers it by Time.deltaTime*1200 plus 0.05. Nothing stops it at zero. The step that finally takes it past zero can leave it anywhere between zero and minus one step. The condition is only extraFlash>0, so from then on it stays at that negative value until the next contact.

Take an example at about 60 frames per second, where each step is roughly 20.05. The boost of 350 goes 329.95, 309.9 and so on, and after the eighteenth step it is about -10.9. From then on the indicator aims at glowFill-10.9 rather than glowFill. With an empty meter (glowFill 1) the target is about -9.9. With minGlowSize 1 and maxGlowSize 5, the scale becomes 4*(-0.099)+1, roughly 0.6, which is under the minimum. With a full meter the glow settles near 89 instead of 100. Once the step has taken extraFlash past zero, I clamp it to zero. The fade timing before that point stays the same, and the indicator then settles on glowFill itself. I keep the existing comment about the decay rate and add that the flash stops at zero.

The second half of the problem is the reset paths. In ControlGlowSize, a missing Singleton.thePlayer sets glowFill to 1 and full to false, and nothing more. The colour is changed only by FlashGlow, which runs only while full is true, and by the end of FireBigAmmo. So if the player disappears while the glow is flashing, FlashGlow stops being called. The material keeps either the cyan tint or the 0.3 alpha it had on that frame, and it stays that way until the meter fills again. The reset also leaves any pending extraFlash in place, and it leaves glowIndicator to drift down from where it was.

FireBigAmmo already holds the complete reset. It sets glowFill and glowIndicator to 1, clears full, and sets the colour to white. Instead of copying those lines into the player-gone branch, I move them into one private ResetGlow method. Both places call it, so the two resets cannot drift apart again. ResetGlow also sets extraFlash to zero. Otherwise a flash from a sketch touched just before the reset would push the freshly reset glow back up right away. That would undo the snap of glowIndicator to 1 that firing already does.

I could instead reset only the colour in the player-gone branch and leave the rest alone. That fixes the stuck colour but keeps two copies of "what reset means", and they already differ today. The shared method is the smaller change and the clearer one. It is private, so nothing outside the class changes. full is still a public static bool, cleared in the same situations as before, so the callers that read SketchGun.full keep working unchanged.

Two behaviours change in ways a player can see. Losing the player now snaps the glow to its resting size at once, as firing does, instead of shrinking it over many frames. Firing now also cancels a running flash. While there is no player, ResetGlow runs every frame and sets the material colour each time. That is a cheap assignment, and the values are already at rest, so the easing step does nothing: 1 minus (1 plus 0) divided by 80 is zero.

The edge cases are small. The clamp sits inside the extraFlash>0 branch, so an extraFlash already at zero never enters the branch and stays at zero. Touching a sketch still sets the boost to 350 whether or not the sketch is captured. The cap of glowFill at 100 and the firing condition stay as they are. ResetGlow uses glow the same way FlashGlow and FireBigAmmo already do, so it needs nothing they don't already need.

A test should pin down three things. First, after a sketch contact and enough frames, the glow's scale settles at the value for glowFill and not below minGlowSize. Second, after the player is removed while full, SketchGun.full is false and the glow's colour is white. Third, after firing, the scale returns to the value for an indicator of 1 even if a flash was running. The existing assertions that full becomes true when the meter fills and false afterwards should keep passing unchanged.

@@ -50,8 +50,13 @@
 		if(extraFlash>0)
 		{
 			// Drops by about 1200 per second plus 0.05 per frame, so the 350 boost set on contact
-			// fades in under a third of a second.
+			// fades in under a third of a second. The last step usually overshoots, so stop at zero;
+			// otherwise the indicator settles below glowFill until the next contact.
 			extraFlash-=Time.deltaTime*(200*6)+.05f;
+			if(extraFlash<0)
+			{
+				extraFlash=0;
+			}
 		}
 	}
 	
@@ -88,8 +93,9 @@
 	{
 		if(Singleton.thePlayer==null)
 		{
-			glowFill=1f;
-			full=false;
+			// Without a player the glow goes back to its resting look, not just its level: a
+			// leftover flash or the colour FlashGlow last set would otherwise stay on it.
+			ResetGlow();
 		}
 		glowIndicator-=(glowIndicator-(glowFill+extraFlash))/80;
 		// Maps an indicator of 0 to 100 onto minGlowSize to maxGlowSize; for example, with sizes 1
@@ -103,6 +109,17 @@
 		}
 	}
 	
+	// Puts the meter and its glow back at rest: level and indicator at 1, no pending flash,
+	// not full, and the plain white colour that FlashGlow may have changed.
+	void ResetGlow()
+	{
+		glowFill=1f;
+		glowIndicator=1f;
+		extraFlash=0;
+		full=false;
+		glow.GetComponent<Renderer>().material.color=Color.white;
+	}
+	
 	void FireBigAmmo()
 	{
 		if (Input.GetButtonDown ("Fire1") || Input.GetButtonDown ("Fire3") || Input.GetButtonDown ("Fire1Joy") || Input.GetButtonDown ("Fire3Joy")) {
@@ -114,12 +131,7 @@
 				Transform ammoTrans = PoolManager.Pools["SinglePool"].Spawn(bigAmmo.transform,myExit.position,newAngle);
 				ammoTrans.gameObject.name="sketchAmmo"+i;
 			}
-			glowFill=1f;
-			glowIndicator=1f;
-			full=false;
-			
-			
-			glow.GetComponent<Renderer>().material.color=Color.white;
+			ResetGlow();
 		}
 	}
 
